Lookup tables are only picked up from .txt files, so a table exported with another extension, such as .csv, has to be renamed by hand before the program sees it. The application should be able to say which further extensions count as lookups in the local lookups folder, and a change to that choice should apply at the next load. Without such a choice, everything stays as it is, and server tables remain .txt only. If two local files share a name, .txt wins. Saving, copying, creating and renaming must respect the extension a lookup already has.

FindLookupFilesIn decides what counts as a lookup with one call, Directory.GetFiles with the pattern "*.txt". A file with any other extension never enters paths, so it becomes neither an in-use lookup nor an invalid one, and nothing tells the user that it was passed over. The extension is also written out as ".txt" where Save creates an unknown lookup, and in CopyLookup, CreateLookup and RenameLookup.

The need is small but real. The header row that CreateLookup writes is a quoted column name, which is how many exported tables look as well. The extension is therefore probably the only thing that stops many such files from being used. I want the application to opt in, because scanning more files by default could suddenly bring in files that people keep in that folder for other reasons.

I make this a property, AdditionalExtensions, next to IgnoreRefreshPeriod, which the application context already sets to 5 at startup. The property holds only the extensions besides .txt, so no caller can switch .txt off by accident. The setter accepts "csv" and ".csv" alike, drops blank entries, and removes .txt and duplicates without regard to case. A null value means no additional extensions.

The alternative closest to hand is to loosen the search pattern to "*.*" and let files that fail to parse end up as invalid. I reject it because InvalidLookups is passed to KfiUtil.ShowInvalidLookupsMessage, so users would probably get warnings about notes and backups. A single replaceable pattern is not enough either. It cannot express two extensions, and it gives no rule for two files that share a name.

That shared name is the main difficulty. A lookup is named after its file name without extension, so Rates.txt and Rates.csv both claim the name Rates. The code already avoids two in-use lookups with one name when a server table overrides a local file, and I need the same guarantee between local files. FindLocalPaths takes the .txt files first and then each additional extension in the order given. It accepts a path only if its name is still free, compared without regard to case. A file that loses is logged at detail level, since scans can be frequent.

Take a folder that holds Regions.txt, Rates.txt and Rates.csv. Today paths contains the two .txt files, and it still does when no additional extension is set, because the .txt search is unchanged and FindLocalPaths returns straight after it. With AdditionalExtensions set to "csv", paths again contains just those two files, because the name Rates is taken. If Rates.txt is not there, paths contains only Regions.txt today, whereas the new code returns Regions.txt and Rates.csv.

The choice can also change between scans. Suppose Rates.csv is in use and someone then puts Rates.txt beside it, or the application takes csv off the list. Rates.csv is then no longer among the chosen paths, but its file still exists, so a check for missing files would not catch it. RemoveUnselectedLookups drops such lookups before the search for new ones starts, which frees the name for Rates.txt. It also removes them from the invalid store, so a file that no longer counts is not reported as broken.

I keep that removal narrow. It skips server tables, and it skips every lookup whose file has the .txt extension, because .txt always takes part and always wins. A caller who never sets the property should therefore see no lookup disappear that stays today. One consequence should be stated plainly: if Rates.txt is deleted while Rates.csv is still there, the .csv file comes into use on the next scan. I think that is what somebody who keeps both files would expect.

Timing matters because of IgnoreRefreshPeriod. With a period of 5 seconds, a Load shortly after the property is set could return the cached state and ignore the new list, so the setter moves _nextRefresh to the current time. RemoveUnselectedLookups does the same when it drops an in-use lookup. A scan can probably also run without the parsing step, and otherwise the name could be left without a table until the period ends.

The file operations need to agree with the scan. Take CopyLookup with new_name "Rates2" and copy_lookup "Rates" when only Rates.csv exists. The present line makes src end in Rates.txt, File.Exists is false, and the copy is silently skipped. With csv enabled, LookupExtension finds that Rates.csv exists, so src ends in Rates.csv. Nothing called Rates2 exists yet, so dst takes the source's extension and becomes Rates2.csv.

An existing destination is overwritten today, and I want that to hold across extensions. If Rates2.txt already exists, LookupExtension returns .txt for the destination, and the copy replaces that file instead of leaving a Rates2.csv that the scan would ignore. CreateLookup and the new-file branch in Save use the same helper. They write to the accepted file that already has the name, or to a .txt file when there is none. Changing only the extension of the target is reasonable because the parser is probably given just the text. I still have to check that the text Save writes for a .csv lookup is a layout that other programs can open.

RenameLookup would go wrong in a quieter way if only the scan changed. Renaming Rates to Tariffs builds new_path from new_name + ".txt", so Rates.csv would become Tariffs.txt. With the helper it becomes Tariffs.csv, unless a file called Tariffs with an accepted extension already exists, in which case that file is the target. A rename that changes only the capitalisation keeps .csv too, because the source path supplies the extension even on a file system that distinguishes case. Server tables always get .txt, since their folder is still searched for nothing else.

The extension given to a new file comes from the configured list and is not copied from the source file name. A lookup stored as Rates.TXT therefore still gets a target ending in .txt, as it does now. The comparison uses Path.GetExtension, so an entry with two dots such as ".data.csv" never matches a file. I accept that, because lookup names are formed by stripping one extension only.

Tests should pin down the default first: with no additional extensions, a folder with Regions.txt and Rates.csv yields only Regions. With "csv" or ".CSV" set, both names appear. Adding Rates.txt afterwards must leave exactly one Rates, read from the .txt file, and clearing the property must make a .csv lookup vanish at the next Load, even within the refresh period. Copy and rename need one case each with a .csv source and a free target, and one with a .txt file already at the target name. What remains to check outside this class is whether the import and export dialog assumes .txt when it handles lookup files.

@@ -1,9 +1,11 @@
 /*
  * Keeps lookup tables, read from .txt files in a folder and optionally from a server table cache,
- * as data tables reachable through one shared OleDb connection. Load rescans the folders and sorts
+ * as data tables reachable through one shared OleDb connection. AdditionalExtensions lets the local
+ * folder supply files with other extensions too. Load rescans the folders and sorts
  * files into three stores: in use, invalid (failed to load) and ignored (local files shadowed by a
  * server table of the same name). It then parses the files that need it into tables. Rescans are
- * skipped for IgnoreRefreshPeriod seconds after a successful load. Save, delete, copy, create and
+ * skipped for IgnoreRefreshPeriod seconds after a successful load, unless the refresh is forced or
+ * the choice of local files has changed. Save, delete, copy, create and
  * rename act on the files, then update the stores and cached tables to match.
  */
 using PriraTor.IO;
@@ -39,6 +41,31 @@
 
     public int IgnoreRefreshPeriod { get; set; } = 0;  // Don't ignore any refreshes by default
 
+    private const string DefaultExtension = ".txt";
+    private string[] _additionalExtensions = Array.Empty<string>();
+
+    /// <summary>
+    /// Extensions, with or without the leading dot, that are read as lookups from FolderPath besides
+    /// .txt. Where local files differ only by extension, .txt wins, then the extension listed first.
+    /// Server tables are always .txt files.
+    /// </summary>
+    public IEnumerable<string> AdditionalExtensions
+    {
+        get => _additionalExtensions;
+        set
+        {
+            _additionalExtensions = (value ?? Enumerable.Empty<string>())
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.'))
+                .Where(extension => !extension.Equals(DefaultExtension, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // The next Load has to rescan with the new list, even within IgnoreRefreshPeriod.
+            _nextRefresh = DateTime.UtcNow;
+        }
+    }
+
     internal OleDbConnection SharedConnection
     {
         get
@@ -111,15 +138,86 @@
         return false;
     }
 
-    /// <summary>
-    /// Only .txt files directly in the folder are considered, each named after its file name
-    /// without extension.
+    private static bool HasExtension(string path, string extension)
+        => string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Extension to use for a local lookup file: that of the accepted file which already has the
+    /// name, otherwise that of source_path if it is an additional one, otherwise .txt.
+    /// </summary>
+    private string LookupExtension(string folder_path, string lookup_name, string source_path = null)
+        => new[] { DefaultExtension }
+               .Concat(_additionalExtensions)
+               .FirstOrDefault(extension => File.Exists(Path.Combine(folder_path, lookup_name + extension)))
+           ?? _additionalExtensions.FirstOrDefault(extension => HasExtension(source_path, extension))
+           ?? DefaultExtension;
+
+    /// <summary>
+    /// Paths of the local lookup files, with only one path for each lookup name once additional
+    /// extensions are in play.
+    /// </summary>
+    private string[] FindLocalPaths(string folder_path)
+    {
+        var paths = Directory.GetFiles(folder_path, "*" + DefaultExtension, SearchOption.TopDirectoryOnly).ToList();
+
+        if (_additionalExtensions.Length == 0)
+            return paths.ToArray();
+
+        var used_names = new HashSet<string>(paths.Select(path => Path.GetFileNameWithoutExtension(path)), StringComparer.OrdinalIgnoreCase);
+        var all_paths = Directory.GetFiles(folder_path);
+
+        foreach (var extension in _additionalExtensions)
+        {
+            foreach (var path in all_paths.Where(file => HasExtension(file, extension)))
+            {
+                if (used_names.Add(Path.GetFileNameWithoutExtension(path)))
+                    paths.Add(path);
+                else
+                    MireTo.DebugMessage($"Lookup file '{path}' is not used because another file has the same lookup name", PriraTor.Models.MessageSeverity.InfoDetail);
+            }
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Drops local lookups with an additional extension that are no longer chosen, either because
+    /// the extension is not accepted any more or because a preferred file now has the same name.
+    /// </summary>
+    private void RemoveUnselectedLookups(string[] paths)
+    {
+        bool IsUnselected(LookupFileInfo lookup)
+            => !lookup.IsServerTable
+               && !HasExtension(lookup.FilePath, DefaultExtension)
+               && !paths.Contains(lookup.FilePath, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var lookup in _inUseLookups.Values.Where(lookup => IsUnselected(lookup)).ToArray())
+        {
+            RemoveLookupFromCache(lookup);
+            // A preferred file may take over the name, so its table must not wait for the period.
+            _nextRefresh = DateTime.UtcNow;
+        }
+
+        foreach (var lookup in _invalidLookups.Values.Where(lookup => IsUnselected(lookup)).ToArray())
+            _invalidLookups.Remove(lookup);
+    }
+
+    /// <summary>
+    /// Only files directly in the folder are considered, each named after its file name without
+    /// extension: .txt files, and in the local folder those with an additional extension as well.
     /// </summary>
     private void FindLookupFilesIn(string folder_path, bool server_tables = false)
     {
         if (Directory.Exists(folder_path))
         {
-            var paths = Directory.GetFiles(folder_path, "*.txt", SearchOption.TopDirectoryOnly);
+            var paths = server_tables
+                ? Directory.GetFiles(folder_path, "*" + DefaultExtension, SearchOption.TopDirectoryOnly)
+                : FindLocalPaths(folder_path);
+
+            // This comes before the search for new lookups, so that a freed name can be taken over.
+            if (!server_tables)
+                RemoveUnselectedLookups(paths);
+
             // Find newly added lookups
             var new_lookups = paths
                 .Where(path => !_inUseLookups.ContainsPath(path) && !_invalidLookups.ContainsPath(path) && !_ignoredLookups.ContainsPath(path))
@@ -279,8 +377,10 @@
             {
                 if (!_inUseLookups.TryGetLookupByName(lookup_name, out var lookup))
                 {
-                    // A name not yet known gets a new local lookup file in FolderPath.
-                    lookup = new LookupFileInfo(Path.Combine(FolderPath, lookup_name + ".txt"), lookup_name, false);
+                    // A name not yet known gets a local lookup file in FolderPath, .txt unless an
+                    // accepted file already has the name.
+                    var file_name = lookup_name + LookupExtension(FolderPath, lookup_name);
+                    lookup = new LookupFileInfo(Path.Combine(FolderPath, file_name), lookup_name, false);
                     _inUseLookups.Add(lookup);
                 }
 
@@ -346,8 +446,9 @@
     {
         try
         {
-            var src = Path.Combine(FolderPath, copy_lookup + ".txt");
-            var dst = Path.Combine(FolderPath, new_name + ".txt");
+            var src = Path.Combine(FolderPath, copy_lookup + LookupExtension(FolderPath, copy_lookup));
+            // The copy keeps the extension of its source unless a file for new_name already exists.
+            var dst = Path.Combine(FolderPath, new_name + LookupExtension(FolderPath, new_name, src));
 
             // A missing source is skipped and Load still runs; an existing destination is
             // overwritten. Load sees the copy only if a rescan is due.
@@ -369,7 +470,7 @@
     {
         try
         {
-            var dst = Path.Combine(FolderPath, lookup_name + ".txt");
+            var dst = Path.Combine(FolderPath, lookup_name + LookupExtension(FolderPath, lookup_name));
 
             // The new file holds a single header line naming one column.
             File.WriteAllText(dst, "\"Column1\"");
@@ -411,7 +512,13 @@
                 // name.
                 RemoveLookupFromCache(info);
 
-                var new_path = PathUtil.Combine(Path.GetDirectoryName(info.FilePath), new_name + ".txt");
+                // A local lookup keeps its extension unless a file for new_name already exists;
+                // server tables are only ever .txt files.
+                var folder_path = Path.GetDirectoryName(info.FilePath);
+                var new_extension = info.IsServerTable
+                    ? DefaultExtension
+                    : LookupExtension(folder_path, new_name, info.FilePath);
+                var new_path = PathUtil.Combine(folder_path, new_name + new_extension);
 
                 // Handle special case of when the old and new lookups are the same except for different capitalisation
                 if (old_name.Equals(new_name, StringComparison.InvariantCultureIgnoreCase))
